Subclasses of the state judge can only add rules to the built-in idle, walk, run and jump conversions. Let a subclass also withdraw a conversion it does not want, so a character can forbid or recombine a basic transition. Existing subclasses must behave as before.

The conversion table is filled on first use with the built-in idle, walk, run and jump rules, and a subclass then contributes through initStateDictInner. That contribution is purely additive: PlayerStateJudge, for example, only calls addConvertibleRelationship there. A character that must not go from walk straight to run has no way to say so. Nor can it turn such a pair into a coexisting one, because a conversion replaces the mask while compatibility ORs the new state in, and the built-in conversion would probably still win if both rules existed.

I want a protected counterpart, removeConvertibleRelationship, taking source and destination in the same order as the add call. The hook is the natural place to use it, since the built-in rules have to be in the table before one can be withdrawn. Making the built-in rules overridable as a whole would force a subclass to restate all of them to drop one. I leave the compatibility table alone: it starts empty, so every rule in it comes from a subclass that could simply not add it.

Two details matter. The same pair may be stored more than once, so all copies must go; removing only the first would leave the transition allowed. And when the last source for a destination disappears, I keep its empty list in the table. The check in initStateDict relies on the table being non-empty to avoid adding the built-in rules twice, so dropping keys could eventually bring the withdrawn rules back. A destination with no entry is simply ignored.

Take walk as 2 and run as 4. Today a walking mask of 2 asked for run becomes 4, whatever the subclass wants. If the sources stored for 4 are 1, 2 and 2, withdrawing 2 leaves just 1, so a mask of 2 no longer converts and stays 2 unless a compatibility rule applies, in which case it becomes 6. A test should pin down both outcomes, the duplicate case, and an unknown destination. PlayerStateJudge never withdraws anything, so its rules are unaffected.

@@ -4,8 +4,8 @@
  * canSetState returns one of four codes. getStateInLogic turns that code into the resulting mask:
  * conversion replaces the mask, compatibility ORs the new state in, and the other codes leave the
  * mask unchanged. cancelState clears the given bits. The conversion table is filled on first use
- * with the built-in idle, walk, run and jump rules. Subclasses add more rules through
- * initStateDictInner. The compatibility table starts empty.
+ * with the built-in idle, walk, run and jump rules. Subclasses add more rules, or withdraw
+ * conversions, through initStateDictInner. The compatibility table starts empty.
  */
 using System.Collections.Generic;
 
@@ -82,6 +82,22 @@
 			}
 		}
 		
+		// 移除状态转换关系
+		// Meant to be called from initStateDictInner, when the built-in rules are already in place.
+		protected void removeConvertibleRelationship(uint srcState, uint destState)
+		{
+			if (!m_convertibleStateDict.ContainsKey(destState))
+			{
+				return;
+			}
+			
+			// The same pair may be stored more than once, so every copy is removed. The list stays
+			// in the table even when it becomes empty, because initStateDict takes an empty table
+			// to mean that the built-in rules are still missing.
+			List<uint> states = m_convertibleStateDict[destState];
+			states.RemoveAll(s => s == srcState);
+		}
+		
 		protected void initStateDict()
 		{
 			// The table is non-empty once the built-in rules exist, which keeps them from being
